Switching between the bundled and user tabs happens far more often than a refresh, and it should list rows straight from the cache, without reading and hashing every model in the folders again. No test pins this today, so a tab switch that quietly rescans the disk would pass unnoticed.

The tab tests only check listings taken right after start or after an explicit refresh. Job03 switches to the user tab and back, but the folders do not change between start and the switch, so a listing built from the cache and one built by rescanning look the same. Job04 sends "set tabUser on" and "click refresh" in one call, so nothing is ever checked between the tab switch and the refresh. Because of that, neither test could tell if the tab handler began to walk the VRM folder and hash every file. That rescan is the expensive part, and the tab switch is the path the user hits most.

The cheapest way to tell the two apart is to change the disk behind the cache and then switch tabs. In Job03 I write a third model, c.vrm, after start, switch back to the user tab and expect the same two hashes as before. I also expect group 1 to still hold two rows. To compare against that same pair twice, I store the sorted a/b hashes in a local `users` array. In Job04 I split the combined call. After "set tabUser on" alone, the listing must be the inserted row with hash "stale", because that is what the cache holds. Only after "click refresh" does late.vrm appear. I prefer this to a timing assertion, which would be flaky. It checks the behaviour that makes the path cheap, not a number of milliseconds.

Here are the examples. In Job03, after c.vrm is written and the user tab is selected again, the current test asserts nothing. The new test expects the sorted hashes of a.vrm and b.vrm only, and a two-row group 1. An implementation that rescans on every tab switch would list three hashes and write a third row. In Job04 the user tab now has to list exactly { "stale" } before the refresh. After the refresh it still has to list { Md5(late.vrm) } with the title "Late", as before.

One edge case is that the stale row is a bare VrmCCMeta with Valid set and Group 1. It should probably be listed the same way as a real row, since `Listed` appears to return the hashes of the visible cache rows. That still has to be confirmed against the list implementation. Every existing assertion stays. The comment in Job04 about the refresh emptying the cache remains true.

@@ -96,10 +96,18 @@
             Assert.True(app.Shown("importButton"));
             // Both sides are sorted, because the order in which the two user files are listed is
             // not asserted.
-            Assert.Equal(new[] { VrmFiles.Md5(app.UserVrm("a.vrm")), VrmFiles.Md5(app.UserVrm("b.vrm")) }.OrderBy(h => h), app.Listed.OrderBy(h => h));
+            var users = new[] { VrmFiles.Md5(app.UserVrm("a.vrm")), VrmFiles.Md5(app.UserVrm("b.vrm")) }.OrderBy(h => h).ToArray();
+            Assert.Equal(users, app.Listed.OrderBy(h => h));
             app.Do("set tabBundled on");
             Assert.False(app.Shown("importButton"));
             Assert.Equal(new[] { Actor }, app.Listed);
+
+            // Switching tabs is served from the cache: a file written after start is neither
+            // hashed nor listed until a refresh, so the user tab still shows only a and b.
+            VrmFiles.Make(app.UserVrm("c.vrm"), "title", "C");
+            app.Do("set tabUser on");
+            Assert.Equal(users, app.Listed.OrderBy(h => h));
+            Assert.Equal(2, app.Manager.SelectVrm(1).Count());
         }
 
         [Fact]
@@ -111,7 +119,10 @@
             // folders again.
             app.Manager.InsertVrm(new VrmCCMeta { Valid = true, Hash = "stale", Group = 1, Title = "gone" });
             var added = VrmFiles.Make(app.UserVrm("late.vrm"), "title", "Late");
-            app.Do("set tabUser on", "click refresh");
+            app.Do("set tabUser on");
+            // Until the refresh, the tab lists the cached stale row and not the file on disk.
+            Assert.Equal(new[] { "stale" }, app.Listed);
+            app.Do("click refresh");
             Assert.Equal(new[] { "Late" }, app.Manager.SelectVrm(1).Select(r => r.Title));
             Assert.Equal(new[] { VrmFiles.Md5(added) }, app.Listed);
             // The bundled folder is read again as well and still yields exactly one row.
